Tidy up how the payload reader recognises its "abcd1234" end marker. Today the marker is spelled out one character at a time across eight near-identical branches, and its length is repeated as a bare 8 where the marker is stripped from the result. Anyone checking or adjusting the marker has to keep those places in agreement by hand. We want the marker stated once in the code, with matching and stripping both following from it. Results must not change: the same bytes before the marker, and null when the stream ends without one.

ReadPayload collects bytes in a buffer and feeds each one to NextState, which walks from ParseState.Start through MatchedA, MatchedB and so on until ParseState.Complete. On Complete the loop breaks, the last eight bytes are cut from the buffer, and what remains is the payload. If reading stops in any other state, the method returns null. The behaviour is right. What bothers me is how many places carry the same fact.

That fact is the marker text. NextState has eight cases, each comparing the current byte with one character and returning the next state if they match. Outside the comments, the marker can only be read by following the cases from top to bottom. Its length then turns up again as a literal in RemoveRange, twice on one line. Nothing ties the number of cases to that literal, so a slip in either one would quietly give a wrong payload instead of a compile error.

Every one of those cases has the same shape: if the byte is the expected one, move one step on, otherwise leave the switch. The states are therefore just a count of matched bytes under different names. Start is 0, MatchedA is 1, Matched3 is 7 and Complete is 8. Once I see it that way, the switch becomes a single comparison against the marker byte at the current count, and Complete becomes a count equal to the marker's length.

So I keep the marker in one static byte array, built with Encoding.ASCII from the literal "abcd1234", and replace the state with an integer, matchedCount. NextMatchCount returns the count plus one on a match. On a mismatch it returns 1 if the byte equals the marker's first byte and 0 otherwise, which is the restart rule that sits after the switch today. Encoding needs System.Text, so that import comes along. I prefer the string form to eight cast characters because the marker can then be searched for and read at a glance.

I considered dropping the incremental matcher and comparing the tail of the buffer with the marker after every byte. That would also state the marker once, but it rechecks several bytes for each byte read and discards a restart rule that is already explained and correct. Keeping the ParseState values and casting them to integers would be worse still, because the matching would then depend silently on the order in which the enum is declared. A plain count has neither problem.

Take the input "aabcd1234". Under the present code the first 'a' gives MatchedA, the second 'a' is not 'b' and so falls through to the restart, giving MatchedA again, and the remaining bytes run on to Complete. With the count, the same bytes give 1, 1, 2, 3, 4, 5, 6, 7, 8. Nine bytes are buffered in both versions, eight are removed from index 1, and the payload is the single byte 'a'.

A longer false start behaves alike. For "xabcabcd1234" the present states are Start, MatchedA, MatchedB, MatchedC, then MatchedA at the second 'a', and on to Complete. The counts are 0, 1, 2, 3, 1 and then 2 up to 8. Twelve bytes are buffered and the payload is "xabc". For "hiabcd123" reading ends in Matched3, or at a count of 7, and the result is null either way. A marker with nothing before it yields an empty array, not null, and that matters because callers read payload after payload until they receive null.

The index into the marker needs a moment's care. NextMatchCount reads the marker at matchedCount, which would be out of range at a count of 8. The loop breaks as soon as the count reaches the marker's length, and matchedCount starts at zero on every call to ReadPayload, so the method only ever receives 0 to 7. The present switch has no case for Complete either, for the same reason.

The simple restart is sound only because the marker's beginning does not recur inside it. With the marker now a single literal it becomes tempting to swap it for another, so I put that condition beside the field as well as keeping it in the summary. The header comment and the summary both speak of NextState, Complete or Start, so they have to be reworded to describe the count. ParseState is probably left without a user after this. I leave its declaration alone, since whether anything else relies on it still has to be checked.

Tests should pin the results and not the internals: a payload followed by the marker, the two false starts above, a marker at the very beginning, a file that ends partway through the marker, and an empty file. One more should hold two payloads back to back, checking that successive ReadPayload calls return each in turn and then null. All of these should pass equally before and after, which is the point of the exercise.

@@ -1,17 +1,21 @@
 /*
  * Reads a file byte by byte from the stream's current position until the eight-byte ASCII marker
- * "abcd1234" appears, and returns the bytes before it. ReadPayload passes each byte to NextState,
- * which tracks how much of the marker has matched so far. Reaching Complete stops reading. If the
- * stream ends first, the result is null.
+ * "abcd1234" appears, and returns the bytes before it. ReadPayload passes each byte to
+ * NextMatchCount, which tracks how many marker bytes have matched so far. A full match stops
+ * reading. If the stream ends first, the result is null.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace ByteStreamParsing
 {
     internal partial class TrailerStream : FileStream
     {
+        // NextMatchCount relies on the start of the marker not repeating inside it.
+        private static readonly byte[] Marker = Encoding.ASCII.GetBytes("abcd1234");
+
         public TrailerStream(string path)
             : base(path, FileMode.Open, FileAccess.Read)
         {
@@ -19,76 +23,41 @@
 
         public byte[] ReadPayload()
         {
-            ParseState state = ParseState.Start;
+            int matchedCount = 0;
             List<byte> buffer = new List<byte>();
             int value;
             while ((value = ReadByte()) != -1)
             {
                 byte current = (byte)value;
                 buffer.Add(current);
-                state = NextState(state, current);
-                if (state == ParseState.Complete)
+                matchedCount = NextMatchCount(matchedCount, current);
+                if (matchedCount == Marker.Length)
                 {
                     break;
                 }
             }
-            if (state != ParseState.Complete)
+            if (matchedCount != Marker.Length)
             {
                 return null;
             }
-            // Complete is reached only after all eight marker bytes are buffered, so at least
-            // eight bytes can always be removed.
-            buffer.RemoveRange(buffer.Count - 8, 8);
+            // A full match means every marker byte is buffered, so the marker's length can
+            // always be removed.
+            buffer.RemoveRange(buffer.Count - Marker.Length, Marker.Length);
             return buffer.ToArray();
         }
 
         /// <summary>
-        /// On a mismatch, matching restarts: an 'a' begins a new match, and any other byte returns
-        /// to Start. Because no part of the marker's start repeats inside it, this restart is
+        /// On a mismatch, matching restarts: an 'a' begins a new match, and any other byte resets
+        /// the count to 0. Because no part of the marker's start repeats inside it, this restart is
         /// enough. For example, "aabcd1234" fails at the second 'a' and then completes from there.
         /// </summary>
-        private ParseState NextState(ParseState state, byte current)
+        private static int NextMatchCount(int matchedCount, byte current)
         {
-            switch (state)
+            if (current == Marker[matchedCount])
             {
-                case ParseState.Start:
-                    if (current == (byte)'a')
-                        return ParseState.MatchedA;
-                    break;
-                case ParseState.MatchedA:
-                    if (current == (byte)'b')
-                        return ParseState.MatchedB;
-                    break;
-                case ParseState.MatchedB:
-                    if (current == (byte)'c')
-                        return ParseState.MatchedC;
-                    break;
-                case ParseState.MatchedC:
-                    if (current == (byte)'d')
-                        return ParseState.MatchedD;
-                    break;
-                case ParseState.MatchedD:
-                    if (current == (byte)'1')
-                        return ParseState.Matched1;
-                    break;
-                case ParseState.Matched1:
-                    if (current == (byte)'2')
-                        return ParseState.Matched2;
-                    break;
-                case ParseState.Matched2:
-                    if (current == (byte)'3')
-                        return ParseState.Matched3;
-                    break;
-                case ParseState.Matched3:
-                    if (current == (byte)'4')
-                        return ParseState.Complete;
-                    break;
+                return matchedCount + 1;
             }
-            if (current == (byte)'a')
-            {
-                return ParseState.MatchedA;
-            }
-            return ParseState.Start;
+            return current == Marker[0] ? 1 : 0;
         }
     }
 }
